Once the creature has noticed a player it never lets go. If that player dies, disappears or gets far away, it keeps chasing, stays on a dead player's head, or freezes mid-pose because its target is gone. Make it lose interest. A dead or vanished target should be dropped at once. One that gets too far away should be looked for briefly, chased again if it returns, and otherwise abandoned. The distance and search time should be tunable in the inspector. After giving up, the creature walks back to where it first noticed someone, settles, and can notice players again.

The creature's life has a beginning and a middle but no end short of its own death. The header describes it: notice a tagged player, chase, leap at the head, cling, and fall when its own health runs out. Nothing there covers the target's side going wrong, and the state confirms it: there is a Target, a Head_T and a retarget cooldown, but no record of where the creature came from and no handle on the target's health.

The clearest symptom is the guard after the death branch. When Target is null, FixedUpdate simply returns. That is right for a creature that has noticed nobody, but a destroyed target also compares equal to null in Unity, so a creature whose prey vanishes mid-chase stops on the spot with whatever animation it last had. The guard cannot tell "never had a target" from "just lost one", and that distinction is the first thing I need.

So I want a flag, isAway, that goes true when a player is first noticed and false only when the creature has settled again. The guard then returns only if there is no target and the creature is not away. A creature that has never noticed anyone behaves as today, and a Target assigned through the inspector without a trigger event also keeps its present behaviour, because every new rule sits behind isAway.

Home is the position and rotation at that first notice. Recording it in Awake is the obvious alternative, but whoever spawns these creatures probably places them after they are created, and then the Awake position would be wrong. Recording it only while isAway is false also matters: a player who distracts the creature on its way back must not turn a random spot in the corridor into its new home.

The target check runs once per step, after the place check and before the mode blocks. It has to precede them because they read Target.transform freely; once a target is dropped, the mode is Goto, and none of the chasing or leaping blocks is entered with a null target. It also has to work independently of the mode, because the jump wind-up uses Mode.None, so a list of hunting modes would miss a target that dies during that pause. Outside the school the whole thing pauses, in line with the rest of the AI.

Death and disappearance are final, so they lead straight to giving up. Distance is not: a player who steps out of reach and comes back should still be hunted. For that I use the Seach value the enum already has. The creature stands, turns slowly and counts; if the target is within LoseDistance again, the count clears and the chase resumes in the same step. After SearchTime it gives up. Merely continuing to walk for a few seconds would be less code, but the player would see no sign of the creature having lost them.

Take a target standing 20 units away with the defaults of 15 units and 5 seconds. Today distance plays no part, and the creature plods on at 0.4 units per second indefinitely. With the change, 400 exceeds 225, so it searches, and once the count passes 5 seconds it drops the target. At exactly 15 units the comparison is 225 against 225, which still counts as in reach. For a target whose health falls to zero while it is ridden, the next step inside the school detaches the creature instead of leaving it on the body.

Giving up reuses RigidbodyON, which already restores the original parent and free physics. One thing it does not restore is the sphere collider that clinging disables. That sphere is probably the noticing trigger, so without switching it back on, a creature that had once ridden a head would go home and be blind forever. The cooldown has a similar trap: it counts down only at the end of FixedUpdate, which an idle creature with no target never reaches. If a target died within a second of being noticed and home was close, the leftover would block every later player, so it is cleared when the target is dropped.

Walking home uses the chase speed and moves only horizontally. A creature dropped from a head is well above the floor, and steering it towards a stored height would fight gravity. Keeping its current height in the goal lets it fall while it walks, and also levels it out, because LookAt then aims along the ground. From 4 units away it covers about 3.9 units before it is within the 0.1 reach, a little under ten seconds, and then takes its recorded rotation and idles.

There is no path finding here, so a wall can stand between the creature and home. I don't want it walking into that wall forever, so I track the nearest distance reached. If it fails to improve by 0.05 units for three seconds, the creature settles where it is. At 0.4 units per second that much progress takes an eighth of a second, so normal walking never comes near the limit. Settling there makes isAway false, so the next notice records that spot as home, which is acceptable for a creature that cannot get back.

Animation events need care. JumpReady's event calls Jumping and the Jump state's event calls EatHeadCheckT, and either can fire just after the target is gone, while the animator is still blending out. A late Jumping would put the creature back into a leap with no target, or leave it in the jump pose if it has already settled. A late EatHeadCheckT would measure the distance to a target that no longer exists. Both therefore do nothing without a target, while with a live one they act exactly as before.

ResetDeath deserves a small addition. A revived creature may well be put somewhere else, so an old nearest distance could make it look stuck although it is walking properly. Clearing the search and progress counters there avoids that. I leave the home and the current target alone, so a creature revived mid-hunt still carries on with it, subject to the new checks.

The main setting to verify is LoseDistance against the size of the trigger on the prefab. If the trigger reached beyond 15 units, a player could be noticed and immediately searched for, which is why the field comment says so and the value is serialized. The animator must also have a way back to Idle from Walk; that state exists in the contract, but the transitions still have to be checked.

Tests should cover a target killed mid-chase and one killed while ridden, expecting the original parent, an enabled sphere and State back at Idle near home. Others should cover a target destroyed outright, one that leaves and returns within five seconds, one that stays away, and a second player noticed during the walk home, with the first home kept. The existing check that a fish reaches the EatHead state should hold, since a living target within reach only has its search count cleared.

@@ -1,7 +1,10 @@
 /*
  * Controls a creature that notices a tagged player entering its trigger, chases it, leaps at its
- * head bone and clings there, and falls physically when its health reaches zero. OnTriggerEnter
- * picks the target and starts the chase. FixedUpdate runs one block per Mode; the blocks are
+ * head bone and clings there, and falls physically when its health reaches zero. A target that
+ * dies, vanishes or stays out of reach is given up, and the creature walks back to the place
+ * where it first noticed someone. OnTriggerEnter picks the target and starts the chase.
+ * CheckTargetLost runs before the hunting blocks and decides whether the hunt goes on.
+ * FixedUpdate runs one block per Mode; the blocks are
  * tested in sequence, so a mode set by one block can be acted on by a later block in the same
  * step. RigidbodyON and EatHeadCheck switch the body between free physics under its original
  * parent and a frozen child of the head.
@@ -55,8 +58,8 @@
     private Anime isAnime = Anime.Idle;
 
     /// <summary>
-    /// Chasing moves at Speed × 2 = 0.4 units per second, and the leap at Speed × 30 = 6 units per
-    /// second.
+    /// Chasing and walking home move at Speed × 2 = 0.4 units per second, and the leap at
+    /// Speed × 30 = 6 units per second.
     /// </summary>
     private float Speed = 0.2f;
 
@@ -72,6 +75,18 @@
     [SerializeField]
     private HumanBodyBones HeadBone = HumanBodyBones.Head;
 
+    /// <summary>
+    /// Distance in units beyond which the target counts as out of reach. Keep it larger than the
+    /// noticing trigger, or a player can be lost as soon as it is noticed.
+    /// </summary>
+    [SerializeField]
+    private float LoseDistance = 15f;
+    /// <summary>
+    /// Seconds spent looking around for a target that is out of reach before it is given up.
+    /// </summary>
+    [SerializeField]
+    private float SearchTime = 5f;
+
 
     private bool isDie = false;
     private float DieAnimeCnt = 0;
@@ -80,9 +95,32 @@
 
     /// <summary>
     /// Cooldown in seconds after a retarget. OnTriggerEnter ignores players while it is above zero,
-    /// and it only counts down in steps that reach the end of FixedUpdate.
+    /// and it only counts down in steps that reach the end of FixedUpdate. Giving up a target
+    /// clears it.
     /// </summary>
     private float TargetChangeWait = 0;
+
+    /// <summary>
+    /// True from the moment a player is first noticed until the creature has settled again. The
+    /// home position and rotation are only valid while it is true.
+    /// </summary>
+    private bool isAway = false;
+    private Vector3 HomePosition = Vector3.zero;
+    private Quaternion HomeRotation = Quaternion.identity;
+
+    private Health TargetHealth = null;
+    private float SearchCnt = 0;
+
+    /// <summary>
+    /// Smallest distance to home reached on the current way back. When it stops shrinking for
+    /// StuckTime seconds, the creature settles where it is.
+    /// </summary>
+    private float NearestHome = Mathf.Infinity;
+    private float StuckCnt = 0;
+
+    private const float HomeReach = 0.1f;
+    private const float StuckTime = 3f;
+    private const float SearchTurn = 90f;
     
     public bool Started = false;
 
@@ -114,6 +152,10 @@
     {
         isDie = false;
         DieAnimeCnt = 0;
+        // The body may be revived somewhere else, so earlier search and walking progress is void.
+        SearchCnt = 0;
+        StuckCnt = 0;
+        NearestHome = Mathf.Infinity;
         if (m_Animator != null)
         {
             m_Animator.enabled = true;
@@ -157,7 +199,8 @@
             return;
         }
 
-        if (Target == null)
+        // Without a target there is only work left while the creature is still away from home.
+        if (Target == null && !isAway)
         {
             return;
         }
@@ -172,6 +215,15 @@
         if (SystemManager.Instance.m_CharaPlace != SystemManager.PlaceID.SchoolIn)
         {
             return;
+        }
+
+        // Must run before the blocks below, because they use Target without testing it.
+        if (isAway)
+        {
+            if (isMode != Mode.Goto) CheckTargetLost();
+
+            if (isMode == Mode.Seach) LookAround();
+            if (isMode == Mode.Goto) ReturnHome();
         }
 
         if (isMode == Mode.Rotate)
@@ -246,6 +298,12 @@
     }
     private void Jumping()
     {
+        // The animation event can still arrive after the target has been given up.
+        if (Target == null)
+        {
+            return;
+        }
+
         isMode = Mode.Jumping;
         AnimeSet(Anime.Jump);
     }
@@ -291,6 +349,12 @@
 
     private void EatHeadCheckT()  //反転用
     {
+        // Same late event as in Jumping.
+        if (Target == null)
+        {
+            return;
+        }
+
         EatHeadCheck(true);
     }
 
@@ -307,6 +371,105 @@
             isMode = Mode.JumpReady;
         }
     }
+
+    /// <summary>
+    /// Decides whether the hunt goes on. A dead or destroyed target is given up at once; one that
+    /// is out of reach is searched for until SearchTime has passed.
+    /// </summary>
+    private void CheckTargetLost()
+    {
+        // A destroyed target also compares equal to null.
+        if (Target == null || TargetHealth == null || TargetHealth.CurrentHealth <= 0)
+        {
+            GiveUpTarget();
+            return;
+        }
+
+        if ((transform.position - Target.transform.position).sqrMagnitude <= LoseDistance * LoseDistance)
+        {
+            SearchCnt = 0;
+            if (isMode == Mode.Seach) isMode = Mode.Chase;
+            return;
+        }
+
+        isMode = Mode.Seach;
+        SearchCnt += Time.deltaTime;
+        if (SearchCnt > SearchTime)
+        {
+            GiveUpTarget();
+        }
+    }
+
+    private void LookAround()
+    {
+        AnimeSet(Anime.Idle);
+
+        // Only the heading is kept, which levels out any tilt left over from the chase.
+        float heading = transform.eulerAngles.y + SearchTurn * Time.deltaTime;
+        transform.rotation = Quaternion.Euler(new Vector3(0, heading, 0));
+    }
+
+    private void GiveUpTarget()
+    {
+        Target = null;
+        TargetHealth = null;
+        Head_T = null;
+        SearchCnt = 0;
+
+        RigidbodyON();
+        // EatHeadCheck switches the sphere off while clinging; it is needed again to notice the
+        // next player.
+        m_SphereCollider.enabled = true;
+        // The cooldown does not count down once the creature is idle, so no rest may remain.
+        TargetChangeWait = 0;
+
+        NearestHome = Mathf.Infinity;
+        StuckCnt = 0;
+        isMode = Mode.Goto;
+    }
+
+    private void ReturnHome()
+    {
+        AnimeSet(Anime.Walk);
+
+        // The goal keeps the current height, so gravity alone brings the body down to the floor.
+        Vector3 goal = new Vector3(HomePosition.x, transform.position.y, HomePosition.z);
+        float distance = Vector3.Distance(transform.position, goal);
+
+        if (distance < HomeReach)
+        {
+            transform.rotation = HomeRotation;
+            Settle();
+            return;
+        }
+
+        if (distance < NearestHome - 0.05f)
+        {
+            NearestHome = distance;
+            StuckCnt = 0;
+        }
+        else
+        {
+            // Something blocks the way; stay here rather than walk against it forever.
+            StuckCnt += Time.deltaTime;
+            if (StuckCnt > StuckTime)
+            {
+                Settle();
+                return;
+            }
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, goal, Time.deltaTime * Speed * 2);
+        transform.LookAt(goal);
+    }
+
+    private void Settle()
+    {
+        isAway = false;
+        isMode = Mode.Idle;
+        AnimeSet(Anime.Idle);
+    }
+
     private void AnimeSet(Anime aID)
     {
         isAnime = aID;
@@ -333,6 +496,15 @@
             {
                 return;
             }
+            // A player noticed on the way back must not move the home position.
+            if (!isAway)
+            {
+                isAway = true;
+                HomePosition = transform.position;
+                HomeRotation = transform.rotation;
+            }
+            SearchCnt = 0;
+            TargetHealth = _Health;
             Target = other.gameObject;
             // For a rig without this bone the result is null, and the leap and grab then aim at
             // the target's root instead.
